The distance criterion understands only two units for its threshold. A clause whose CriteriaValue is Kilometers is compared in kilometers, and every other text quietly means miles. A rule author who wants "within 500 meters" must convert by hand, and one who writes Meters gets 500 miles without any warning.

Please let a clause also give its distance in Meters, Feet or NauticalMiles, matched regardless of case like Kilometers is. Clauses that already say one of those three words will change result, which is intended. Kilometers, miles and any unrecognised text must keep behaving as they do now.

The unit of a clause is decided in one line today: kilometers is true when CriteriaValue equals "Kilometers" ignoring case, and false for everything else. That flag goes into CalcDistance, and the result is compared directly with targetDistance. So the threshold has exactly two possible readings, and the second one is a catch-all.

The catch-all is what makes the gap unpleasant rather than merely limiting. A clause that says Meters is not rejected, it is read as miles. Take a center at latitude 0, longitude 0 and a user at latitude 0.01 on the same meridian, which is roughly 1.11 kilometers or 0.69 miles away. With CriteriaValue Meters, SimpleValue 500 and an operator other than MoreThan, the present lines compare about 0.69 with 500 and pass. The user is about 1111 meters away, so the right answer is that the rule does not match.

With nautical miles the error is smaller and therefore harder to notice. One degree of latitude is about 69 miles but only about 60 nautical miles. A clause for 65 NauticalMiles with a user one degree north of the center fails today, because 69 is not within 65. Once the unit is honoured it passes, because 60 is.

I want to leave the distance formula alone. The call in Validate passes a boolean for kilometers, and other code may rely on that shape, so replacing the flag with a unit parameter would risk breaking callers for no gain. Every unit I need is a fixed multiple of either kilometers or miles, so a conversion after the calculation is enough.

That gives a simple split. Kilometers, Meters and NauticalMiles ask CalcDistance for kilometers, while Miles and Feet ask it for miles. ConvertDistance then scales: times 1000 for meters, divided by 1.852 for nautical miles, times 5280 for feet. Those factors are exact by definition, so they fit naturally as decimal constants and bring in no approximation of their own.

Feet starts from miles rather than from kilometers on purpose. A clause for 5280 feet and a clause for 1 mile should agree, and they do so most reliably when both come from the same calculated figure. The same argument puts meters and nautical miles on the kilometer side. Whether the two bases agree with each other to the last digit depends on the earth radius used for each, and that is not something this change touches.

I considered converting the threshold instead of the distance, which would also work. For meters it would divide 500 by 1000 and compare in kilometers. I prefer converting the distance because targetDistance then stays precisely what the author typed, and a boundary case can be reasoned about in the author's own unit. For kilometers and miles the default branch returns the distance untouched, so those comparisons use the same numbers as now.

Another option is to accept a suffix in SimpleValue, such as "500 m". That would create a second place to state the unit and raise the question of what wins when it disagrees with CriteriaValue. CriteriaValue already carries the unit, so extending its vocabulary is the smaller and clearer step.

Unrecognised text is the delicate point. Throwing for an unknown unit would be stricter, but the present comment states plainly that any other value means miles, and saved clauses may depend on it. I therefore keep miles as the fallback, so a misspelling such as "Metres" is still read as miles. Only the three new words change meaning. If saved clauses already contain one of them, their results will differ after this, and that is the purpose of the work, but it is worth checking stored rules before release.

GetDistanceUnit takes the whole clause and uses the same EqualsIgnoreCase call on CriteriaValue, with Kilometers tested first. An absent CriteriaValue therefore meets the same helper it meets today, in the same position after SimpleValue has been parsed. I keep a single spelling per unit, with NauticalMiles as one word, so that the accepted texts stay easy to list.

The comparison itself needs no change. MoreThan still tests userDistance >= targetDistance and every other operator still tests userDistance <= targetDistance, so a user exactly at the threshold passes both ways. What does matter is that userDistance is converted before either branch, otherwise one operator would work in the new unit and the other would not. Reassigning the variable just ahead of the if covers both returns at once.

The enum and the two helpers can be private, since they only serve Validate and nothing outside needs them. The header comment should mention the wider set of units, because it is the first place a reader looks to learn what a clause may contain. Whatever screen lets people pick the unit probably has its own list of choices, and that still has to be checked separately.

Tests should go through Validate. With the 0.01 degree example, Meters should fail at 500 and pass at 1200, and MoreThan should give the opposite answers. Feet should pass at 3700 and fail at 3600, since the distance is about 3646 feet. NauticalMiles at 65 for one degree should pass while the same clause without a unit word should fail. I would also pin lower-case "meters", an unknown word giving the same answer as miles, and a Kilometers clause of 1.2 passing and 1.0 failing for the short distance, so that the existing behaviour is guarded too.

@@ -2,7 +2,9 @@
  * Rule criterion that measures the great-circle distance from a clause-defined center to a
  * LocationDto argument and compares it to a threshold. Validate parses the center and the
  * threshold from the clause. CalcDistance then applies the haversine formula, built on ToRadian
- * and DiffRadian, in kilometers or miles.
+ * and DiffRadian, in kilometers or miles. The clause's CriteriaValue names the unit of the
+ * threshold: kilometers, meters, nautical miles, feet or, for any other value, miles.
+ * ConvertDistance brings the calculated distance to that unit before the comparison.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,24 @@
 	[DependencyName("Distance")]
 	public class CriteriaTypeDistance : CriteriaTypeBase
 	{
+		private const decimal MetersPerKilometer = 1000m;
+
+		private const decimal KilometersPerNauticalMile = 1.852m;
+
+		private const decimal FeetPerMile = 5280m;
+
+		/// <summary>
+		/// Units in which a clause can give its target distance
+		/// </summary>
+		private enum DistanceUnit
+		{
+			Miles,
+			Feet,
+			Kilometers,
+			Meters,
+			NauticalMiles
+		}
+
 		public override string DisplayName => "Distance";
 
 		public override bool RequiresCriteriaObject => false;
@@ -66,8 +86,13 @@
 					+ ruleClause.SimpleValue);
 			}
 
-			// Only a CriteriaValue of Kilometers selects kilometers; any other value means miles.
-			var kilometers = ruleClause.CriteriaValue.EqualsIgnoreCase("Kilometers");
+			var unit = GetDistanceUnit(ruleClause);
+
+			// CalcDistance works in kilometers or miles only, so meters and nautical miles start
+			// from kilometers, and feet start from miles.
+			var kilometers = unit == DistanceUnit.Kilometers ||
+				unit == DistanceUnit.Meters ||
+				unit == DistanceUnit.NauticalMiles;
 
 			var userDistance =
 				Convert.ToDecimal(CalcDistance(Convert.ToDouble(centerLoc.Latitude),
@@ -76,6 +101,9 @@
 					Convert.ToDouble(userLoc.Longitude),
 					kilometers));
 
+			// From here on both distances are in the unit of the clause.
+			userDistance = ConvertDistance(userDistance, unit);
+
 			// MoreThan passes at or beyond the threshold and every other operator passes at or
 			// within it, so a user exactly at the target distance passes both ways.
 			if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.MoreThan)
@@ -84,6 +112,36 @@
 			}
 
 			return userDistance <= targetDistance;
+		}
+
+		/// <summary>
+		/// Read the unit of the target distance from the clause
+		/// </summary>
+		/// <param name="ruleClause">The rule clause.</param>
+		/// <returns>The unit named by CriteriaValue, or miles if it names no known unit.</returns>
+		private static DistanceUnit GetDistanceUnit(RuleClause ruleClause)
+		{
+			if (ruleClause.CriteriaValue.EqualsIgnoreCase("Kilometers"))
+			{
+				return DistanceUnit.Kilometers;
+			}
+
+			if (ruleClause.CriteriaValue.EqualsIgnoreCase("Meters"))
+			{
+				return DistanceUnit.Meters;
+			}
+
+			if (ruleClause.CriteriaValue.EqualsIgnoreCase("NauticalMiles"))
+			{
+				return DistanceUnit.NauticalMiles;
+			}
+
+			if (ruleClause.CriteriaValue.EqualsIgnoreCase("Feet"))
+			{
+				return DistanceUnit.Feet;
+			}
+
+			return DistanceUnit.Miles;
 		}
 
 		/// <summary>
@@ -135,5 +193,26 @@
 					Math.Cos(this.ToRadian(lat2)) *
 					Math.Pow(Math.Sin(this.DiffRadian(lng1, lng2) / 2.0), 2.0))));
 		}
+
+		/// <summary>
+		/// Convert a calculated distance to the unit of the clause
+		/// </summary>
+		/// <param name="distance">Kilometers for the metric and nautical units, else miles.</param>
+		/// <param name="unit">The unit to convert to.</param>
+		private static decimal ConvertDistance(decimal distance, DistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnit.Meters:
+					return distance * MetersPerKilometer;
+				case DistanceUnit.NauticalMiles:
+					return distance / KilometersPerNauticalMile;
+				case DistanceUnit.Feet:
+					return distance * FeetPerMile;
+				default:
+					// Kilometers and miles are already what CalcDistance returns.
+					return distance;
+			}
+		}
 	}
 }
